The audio meter can only be created, fed frames and read. Once a frame has been processed, its levels stay until another frame overwrites them. Slots above a later, smaller channel count are never overwritten at all. A caller that restarts metering, for example on a new stream, has no way back to a clean meter except destroying it and creating a new one. A reset is wanted that returns the meter to its just-created state.

Today AudioMeterCreate allocates the meter and fills all 16 Average and Peak slots with float.MinValue, the "no level" marker. The Channels field is left at the zero that the heap allocation provides. After that, only AudioMeterProcessFrame writes to the meter. It sets Channels to the frame's channel count and overwrites just the slots below that count. Its own comment says slots above the channel count keep their earlier values. AudioMeterGetLevels copies all 16 slots whatever the count. So state only builds up. Nothing in the meter's API takes it back to the condition a fresh meter starts in.

Here is an example. A stereo Int16Little frame with a peak sample of 16384 on channel 1 leaves Peak[1] at about -6.02 and Channels at 2. A mono frame processed next sets Channels to 1 and rewrites only slot 0, so Peak[1] still reads -6.02. With a reset called between them, Peak[1] reads float.MinValue and Channels reads 0 until the mono frame arrives, which then sets Channels to 1. Without any frame after the reset, AudioMeterGetLevels gives float.MinValue in every slot and a channel count of 0, exactly what a freshly created meter gives.

One option is to have AudioMeterProcessFrame clear the slots above the channel count on every frame. That changes what existing callers get from GetLevels, and the comment shows keeping those slots is deliberate, so I leave processing alone. Instead I add an explicit AudioMeterReset. AudioMeterCreate then calls it rather than running its own loop, so "fresh" and "reset" cannot drift apart. Reset also sets Channels to 0 explicitly. For a new meter that only writes the zero the allocation already holds. For a used meter it is what makes the reported count match a fresh one. The reset does not check the meter pointer for null. The other meter functions do not check it either, and a guard is not what this change is about.

The comment in AudioMeterProcessFrame about slots keeping earlier values stays true. It should now say how those values get cleared, so I extend it to name the reset. The managed wrapper will probably need a method that forwards to AudioMeterReset before users can reach it. That wrapper lives outside this file and still has to be added. Nothing existing changes: AudioMeterCreate produces the same slot values and the same count as before, and processing and reading are untouched.

A test should create a meter, process a stereo frame, reset, and check that GetLevels gives float.MinValue in all 16 slots of both outputs with Channels 0. It should compare that against a freshly created meter. A second case should process a stereo frame, reset, then process a mono frame, and check that slot 1 reads float.MinValue instead of the stale stereo value.

@@ -258,10 +258,22 @@
 	internal static CPipelineAudioMeter* AudioMeterCreate()
 	{
 		CPipelineAudioMeter* meter = ObjectCreate<CPipelineAudioMeter>(ClassId.CPipelineAudioMeter);
+		AudioMeterReset(meter);
+		return meter;
+	}
+
+	/// <summary>
+	/// Returns the meter to its state after AudioMeterCreate: no channels, and "no level" in all
+	/// 16 average and peak slots.
+	/// </summary>
+	internal static void AudioMeterReset(CPipelineAudioMeter* meter)
+	{
 		// float.MinValue marks "no level", matching what Decibels gives for silence.
 		for (int i = 0; i < 16; i++)
 			meter->Average[i] = meter->Peak[i] = float.MinValue;
-		return meter;
+		// A new meter comes from zeroed heap memory, so 0 is also its channel count before any
+		// frame; setting it here makes a used meter report the same.
+		meter->Channels = 0;
 	}
 
 	private static float Decibels(double level)
@@ -288,7 +300,8 @@
 		// This is whole interleaved frames: 4002 bytes in stereo is 2001 samples, or 1000 frames,
 		// and the odd trailing sample is skipped.
 		int count = frame->Length / 2 / channels;
-		// Slots above the channel count keep their earlier values.
+		// Slots above the channel count keep their earlier values until AudioMeterReset clears
+		// them.
 		meter->Channels = channels;
 		for (int c = 0; c < channels; c++)
 		{
